A micro content cannot tell whether it has unsaved edits. Its own properties raise PropertyChanged, but editing the main phrase's text or adding, removing, reordering or retyping an alternative raises nothing on the content itself. Anyone listening to the content misses those edits. Nothing records that the content differs from what was last read or written. The content should report any change to its saved data, including the phrase and alternatives, as one "modified" state that listeners can observe and the set can clear after reading or saving. This lets the editor show unsaved contents and save only what changed.

MicroContentModel keeps its saved values in private fields and writes every one of them through the generic Set helper. Set compares with Equals, stores the value and raises PropertyChanged with the caller's member name. The main phrase is different. It lives in a separate MicroContentPhraseModel whose Value raises PropertyChanged on the phrase object only. Its Alternatives collection is an ObservableCollection whose items each raise their own PropertyChanged. None of these events reach the content, so a listener on MicroContentModel learns nothing when the phrase text changes or when the alternatives change.

The class has also never recorded that anything changed at all. PropertyChanged is a passing notification. Once it has been raised, nothing on the model remembers that the Title, the Response or the conditions now differ from what sits in the XmlElement the content was read from. Two things are missing: a "dirty" state for the content, and one point of notification that also covers the phrase and its alternatives.

I want a read-only IsModified flag on MicroContentModel that raises PropertyChanged when it flips, and an AcceptChanges method that clears it. The flag turns true in three cases: any Set that really changes a value, any change to the main phrase's Value, and any change to the alternatives, whether an item's Value changes or the collection itself changes. A phrase-side change also raises PropertyChanged named "Phrase" on the content, so one subscription on the content is enough for whoever displays or saves it. SetModel and XmlElement are plain auto properties that do not go through Set. They describe where the content lives rather than what it holds, so attaching the content to a set or to an element does not count as an edit. I say this in the new doc comment.

I considered a simpler option: make the phrase classes hold a reference back and call into the content directly. The phrase model already receives its parent in its constructor. But MicroContentPhraseBaseModel is public and is built by code elsewhere with whatever parent the caller passes. An alternative could be created with one parent and added to another content's collection. Listening to the collection's events from the content is more reliable, because it follows what is actually in Phrase.Alternatives and not what each item believes its parent is. It also leaves the phrase classes' public shape untouched.

Listening to an ObservableCollection has one known trap. Clear produces a Reset notification with no OldItems, so unsubscribing only from e.OldItems would leave handlers on cleared alternatives. Those items would keep marking the content modified after they no longer belong to it. I avoid this by keeping a private list of the alternatives I am subscribed to. On every CollectionChanged I unsubscribe all of them and subscribe again to what the collection holds now. Alternative lists are short, so rebuilding the subscriptions on each change costs nothing worth measuring, and Add, Remove, Replace, Move and Reset all work the same way. If the same alternative instance appears twice, a Contains check on the tracked list subscribes it only once, so one text change raises one notification. A null entry is skipped, because the collection accepts nulls and subscribing to one would throw.

The constructor wires all of this up. It subscribes to Phrase.PropertyChanged and to Phrase.Alternatives.CollectionChanged right after creating the phrase. Phrase is get-only and created only there, so these subscriptions never need replacing. The collection starts empty, so the tracked list starts empty too.

In Set, IsModified becomes true after the property's own notification, and only on the path that passed the Equals check. Assigning an equal value therefore stays silent and leaves the flag alone, as it does today for PropertyChanged. The IsModified setter compares before raising, so a second edit on an already modified content raises only the property's own event and not a second "IsModified".

A worked example: a content has Title "Intro". Today, setting Title to "Overview" raises PropertyChanged("Title") and nothing more, and afterwards nothing shows that the content needs saving. With the change, the same assignment raises "Title" and then "IsModified", and IsModified reads true. Setting Title to "Overview" again raises nothing in either version.

A second example: the main phrase's Value changes from "opening hours" to "office hours". Today only the phrase object raises "Value", and a listener on the content hears nothing. With the change, the content also raises "Phrase" and, if it was clean, "IsModified". Clearing two alternatives with Alternatives.Clear() now raises "Phrase" and marks the content modified. Both cleared items are unsubscribed, so changing their Value later has no effect on the content.

The flag has a consequence for whoever fills the model. MicroContentSetModel builds a content with the constructor and an initializer, then probably assigns Title, Conditions, LinkTo and the rest through the public setters while reading the document. Every one of those assignments will now set IsModified. Until the set model calls AcceptChanges at the end of reading and after writing a content back to its element, every loaded content will look modified. That is wrong but on the safe side, since it would cause extra saving rather than lost edits. This file cannot make that call for the set model. I keep AcceptChanges public and describe in its summary when it is meant to be used. The wiring in the set model still has to be checked and added there.

Callers keep working unchanged. MicroContentNode reads and writes Id, Title, Feedback, MetaTagsProps and ConditionTagExpression through the same public properties. MicroContentPhraseNode subscribes to the phrase's own PropertyChanged, which still fires exactly as before. The search view model reads Phrase.Value. The only new behaviour a listener on the content sees is the additional "IsModified" and "Phrase" property names. A handler that switches on property names ignores names it does not know, so it is not disturbed. I update the class summary, which says PropertyChanged carries the name of the property that changed, so that it also explains that phrase-side changes are reported as Phrase and that IsModified tracks changes since AcceptChanges.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Collections.Generic for the tracked list. I add both next to the existing ObjectModel import, in alphabetical order.

A test should pin down the following. A fresh content is not modified. Each Set-backed property marks it modified and raises "IsModified" once, and repeated edits do not raise it again. Assigning an equal value leaves the flag false. Changing Phrase.Value raises "Phrase" on the content. Adding an alternative, changing an alternative's Value, moving one and clearing the collection each mark the content modified. After Clear and AcceptChanges, editing a removed alternative leaves IsModified false. AcceptChanges clears the flag and raises "IsModified" only when the flag was set. Setting SetModel or XmlElement never marks the content modified.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -10,7 +12,9 @@
     /// <summary>
     /// One micro content of a set: its main phrase with the alternatives, the response (an html
     /// document as text, empty when the content is linked) and its properties. Raises PropertyChanged
-    /// with the name of the property that changed.
+    /// with the name of the property that changed; a change of the main phrase's text or of its
+    /// alternatives is raised as Phrase. IsModified tells whether anything saved has changed since
+    /// the content was created or since the last AcceptChanges.
     /// </summary>
     public class MicroContentModel : INotifyPropertyChanged
     {
@@ -24,11 +28,15 @@
         private string _metaTagsProps;
         private bool _searchable = true;
         private bool _feedback;
+        private bool _isModified;
+        private readonly List<MicroContentPhraseBaseModel> _trackedAlternatives = new List<MicroContentPhraseBaseModel>();
 
         public MicroContentModel(string id, string phrase)
         {
             _id = id;
             Phrase = new MicroContentPhraseModel(this, phrase);
+            Phrase.PropertyChanged += Phrase_PropertyChanged;
+            Phrase.Alternatives.CollectionChanged += Alternatives_CollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +65,24 @@
 
         public bool Feedback { get => _feedback; set => Set(ref _feedback, value); }
 
+        /// <summary>
+        /// True once a saved property, the main phrase or an alternative (its text, or one added,
+        /// removed or moved) has changed since the content was created or since the last
+        /// AcceptChanges. Setting SetModel or XmlElement does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+                }
+            }
+        }
+
         public MicroContentPhraseModel Phrase { get; }
 
         public MicroContentSetModel SetModel { get; internal set; }
@@ -64,6 +90,47 @@
         /// <summary>The element of the set's document that the content is read from and written to.</summary>
         public XmlElement XmlElement { get; internal set; }
 
+        /// <summary>Marks the content as unmodified, typically once it has been read from or written to its XmlElement.</summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void Phrase_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPhraseChanged();
+        }
+
+        private void Alternative_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPhraseChanged();
+        }
+
+        private void Alternatives_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Resubscribe to the whole collection: a Reset (Clear) does not report the removed items.
+            foreach (var alternative in _trackedAlternatives)
+            {
+                alternative.PropertyChanged -= Alternative_PropertyChanged;
+            }
+            _trackedAlternatives.Clear();
+            foreach (var alternative in Phrase.Alternatives)
+            {
+                if (alternative != null && !_trackedAlternatives.Contains(alternative))
+                {
+                    alternative.PropertyChanged += Alternative_PropertyChanged;
+                    _trackedAlternatives.Add(alternative);
+                }
+            }
+            OnPhraseChanged();
+        }
+
+        private void OnPhraseChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Phrase)));
+            IsModified = true;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
@@ -72,6 +139,7 @@
             }
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            IsModified = true;
         }
     }
 
